A receiver summary is all or nothing today. If the latest status response has an unexpected type, or the stored result cannot be turned into its summary, the whole memo is lost, including case links, step, polling state, fault and error that were perfectly readable. Those are the facts someone needs when a receiver is in trouble.

A status or result that cannot be read should cost only that part. The memo should say which part was unreadable and what kind of exception stopped it, so this differs from "nothing there yet". Summaries without such failures must serialize exactly as before. Failures elsewhere still yield null.

The doc comment on Create states the present contract plainly: every exception is swallowed and the caller gets null. It even gives the example, a latest status bundle whose Response is not a GetStatusResponse. The `as` cast then yields null, the access to PlausibilityState throws, and the memo is gone. That is a documented behaviour, but a poor one for a summary whose parts are mostly independent of each other.

What makes it costly is what else the constructor holds at that point. Predecessor, Successor and State come straight from the receiver manifest, and so do Polling, Fault and Error, which are only assigned at the very end. None of them depends on the status response or on the result bundle. A receiver with a recorded Fault and an odd status response is exactly the one somebody wants to look at, and it is the one that disappears.

I split the work into what a memo cannot do without and what it can. The manifest values and Identity stay required: if reading them throws, the exception leaves the constructor and Create still answers null. Status and Result become separately readable sections. Both are already null in ordinary situations, such as when no bundle exists, so a reader of the memo must already cope with either being absent.

Identity is the tempting third section, and I leave it out on purpose. A summary that cannot say whose it is has little worth, and consumers probably read Identity without checking it, because nothing in the constructor sets it to null on purpose. Turning a null memo into a memo with a null Identity would move the failure further away from its cause, so I keep that case as it is.

A null section alone is not enough, though. Today a null Status means that there is no status bundle, no plausible notifications or no entry for this receiver. If it also came to mean that the response was unreadable, the summary would quietly mislead. So the memo gets UnreadableSections, a dictionary from the section name to the type name of the exception. I use the type name and not the message because a message can carry pieces of payroll data into a serialized summary.

The memo is serialized, and saved or transmitted copies may exist, so the new property must not disturb the normal shape. It stays null until something fails, and NullValueHandling.Ignore on its JsonProperty leaves it out of the JSON while it is null. A summary that builds cleanly therefore gains no member. JSON written earlier has no such member, and reading it just leaves the property null, which correctly means that no failure is known.

For the mechanism I prefer one small generic helper, ReadSection, to two copies of a try/catch in the constructor. It runs a delegate, returns its value, and on an exception creates the dictionary if needed, records the name and returns null. The two lookups become FindReceiverState and FindResult, each taking the CaseReceiverStatus and fetching the receiver from it. The constructor then reads as a short list of what a memo consists of.

The status side needs some care, because the receiver state serves two purposes: it feeds ReceiverGetStatusMemo.Create, and its Success supplies the AddresseeContext that goes to ReceiverIdentityMemo.Create. If finding the state and summarizing it were one section, a failure in the summary would also take the context away from the identity. I therefore read the state first and summarize it in a second guarded step. Both steps record under the name Status, and the second runs only when the first returned a state, so they can never overwrite each other.

If the state itself cannot be found, Identity is built with a null context. That is not a new situation for it: the present lines already pass null when there is no status bundle, since receiverState starts as null and the call uses `receiverState?.Success?.AddresseeContext`. That expression stays in the constructor, outside any guarded section, so an exception raised there still ends in a null memo.

I also replace the `as` in the lookup with a direct cast. With `as`, a wrong response type surfaces as a NullReferenceException one member later, which would be a useless thing to record. The direct cast throws InvalidCastException at the point where the assumption breaks. A Response that is null still passes the cast and fails on PlausibilityState, so a missing response and a wrong one can be told apart in the recorded type.

Take a receiver with a Fault in its manifest, a readable identity, no result bundle, and a latest status bundle holding some other response type. Under the present lines the cast gives null, `.PlausibilityState` throws, and Create returns null, so the Fault is never seen. Under the new lines the Fault is assigned first, Status is null, UnreadableSections holds "Status" with "InvalidCastException", Identity is built with a null context, Result is null without being listed, and Create returns the memo.

Now take a receiver whose status reads well but whose GetResultBundleMemo constructor throws an InvalidOperationException. At present that also ends in null, even though Status was already set. Afterwards Status and Identity are filled as usual, Result is null and the dictionary has the single entry "Result" with "InvalidOperationException". If there is simply no stored data for the record, FindResult returns null through its normal path and nothing is recorded, so the two cases remain distinct.

Callers do notice a difference, which is the purpose. CaseReceiverStatus.ToMemo returns whatever Create returns, so it now gives a memo in cases that used to give null, and DeclarationMemo, which keeps a dictionary of ReceiverMemo, can hold such a receiver. No signature changes. Whether anything downstream treats a null memo as the sign of a bad status response still has to be checked; it would now find the reason in the memo itself.

Tests should pin the two examples above, plus a clean receiver whose JSON contains no UnreadableSections member at all. One more should make the status summary throw while the receiver state is fine, and check that the identity still receives the AddresseeContext. A last one should let the manifest access throw and expect null from Create, so the boundary between required and optional parts stays deliberate. The header and doc comments have to change as well, since both promise null for every exception.

@@ -1,8 +1,9 @@
 /*
  * Turns a CaseReceiverStatus into a serializable summary of one receiver. The summary holds its
  * accounting period, links to neighbouring cases, step and polling state, identity, latest status
- * result, latest result bundle, and recorded fault and error. Create wraps the constructor and
- * returns null when any step throws.
+ * result, latest result bundle, and recorded fault and error. Status and result are read
+ * independently: one that cannot be read stays null and is listed in UnreadableSections. Create
+ * wraps the constructor and returns null when any other step throws.
  */
 using Elm.Data;
 using Elm.Model.Status;
@@ -11,6 +12,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace Elm.Model.Memos
@@ -19,9 +21,10 @@
     public class ReceiverMemo
     {
         /// <summary>
-        /// Every exception is swallowed, so callers must handle a null memo. For example, if the
-        /// latest status bundle's Response is not a GetStatusResponse, the cast yields null, the
-        /// next member access throws, and Create returns null.
+        /// A status or result that cannot be read does not cost the whole memo. For example, if the
+        /// latest status bundle's Response is not a GetStatusResponse, Status stays null and
+        /// UnreadableSections lists it. Exceptions from every other step, such as reading the
+        /// manifest or building Identity, are swallowed, so callers must still handle a null memo.
         /// </summary>
         public static ReceiverMemo Create(CaseReceiverStatus status)
         {
@@ -50,25 +53,45 @@
             this.Predecessor = receiverManifest.PredecessorCaseGuid;
             this.Successor = receiverManifest.SuccessorCaseGuid;
             this.State = receiverManifest.StepKind;
-            // The status lookup runs before Identity is built because receiverState also supplies
-            // the AddresseeContext for tax identity memos. If there is no status bundle, no
-            // plausible notifications, or no entry for this receiver, Status stays null and the
-            // context passed on is null.
+            this.Polling = receiverManifest.PollingState;
+            this.Fault = receiverManifest.Fault;
+            this.Error = receiverManifest.Error;
+            // The receiver state is read before Identity is built because it also supplies the
+            // AddresseeContext for tax identity memos. Summarizing it is a separate step, so that
+            // a failure there does not take the context away from Identity. Without a receiver
+            // state, Status stays null and the context passed on is null.
+            var receiverState = this.ReadSection(nameof(this.Status), () => FindReceiverState(status));
+            if (receiverState != null)
+            {
+                this.Status = this.ReadSection(nameof(this.Status), () => ReceiverGetStatusMemo.Create(receiverState));
+            }
+            this.Identity = ReceiverIdentityMemo.Create(receiver.Instance, receiverState?.Success?.AddresseeContext);
+            this.Result = this.ReadSection(nameof(this.Result), () => FindResult(status));
+        }
+
+        /// <summary>
+        /// Returns null if there is no status bundle, no plausible notifications, or no entry for
+        /// this receiver. Throws if the latest status bundle does not hold a GetStatusResponse.
+        /// </summary>
+        private static IReceiverState FindReceiverState(CaseReceiverStatus status)
+        {
+            var receiver = status.Receiver;
             var statusResponseBundle = receiver.Bundle.GetLatestStatusResponseBundle();
             IReceiverState receiverState = null;
             if (statusResponseBundle != null)
             {
-                var notifications = (statusResponseBundle.Response as GetStatusResponse).PlausibilityState.Plausible;
+                var notifications = ((GetStatusResponse)statusResponseBundle.Response).PlausibilityState.Plausible;
                 if (notifications != null)
                 {
                     receiverState = notifications.JobState[receiver.ReferenceId];
-                    if (receiverState != null)
-                    {
-                        this.Status = ReceiverGetStatusMemo.Create(receiverState);
-                    }
                 }
             }
-            this.Identity = ReceiverIdentityMemo.Create(receiver.Instance, receiverState?.Success?.AddresseeContext);
+            return receiverState;
+        }
+
+        private static GetResultBundleMemo FindResult(CaseReceiverStatus status)
+        {
+            var receiver = status.Receiver;
             // Result needs both the bundle record and its stored data, which is fetched from
             // StoreCase by the record's Id. If either is missing, Result stays null.
             var latestResultBundle = receiver.Bundle.GetLatestResultBundle();
@@ -77,15 +100,31 @@
                 var resultDataBundle = receiver.StoreCase.GetBundle(latestResultBundle.Id);
                 if (resultDataBundle != null)
                 {
-                    this.Result = new GetResultBundleMemo(resultDataBundle, latestResultBundle);
+                    return new GetResultBundleMemo(resultDataBundle, latestResultBundle);
                 }
             }
-            // Reads the same manifest as above, since status.Receiver is the receiver used
-            // throughout the constructor.
-            var receiverInfo = status.Receiver.ReceiverManifest;
-            this.Polling = receiverInfo.PollingState;
-            this.Fault = receiverInfo.Fault;
-            this.Error = receiverInfo.Error;
+            return null;
+        }
+
+        /// <summary>
+        /// Runs one optional step of the constructor. If it throws, the section is recorded in
+        /// UnreadableSections and null is returned, so the rest of the memo is still built.
+        /// </summary>
+        private T ReadSection<T>(string section, Func<T> read) where T : class
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception exception)
+            {
+                if (this.UnreadableSections == null)
+                {
+                    this.UnreadableSections = new Dictionary<string, string>();
+                }
+                this.UnreadableSections[section] = exception.GetType().Name;
+                return null;
+            }
         }
 
         [JsonProperty]
@@ -125,5 +164,12 @@
         
         [JsonProperty]
         public ExceptionMemo Error { get; private set; }
+
+        /// <summary>
+        /// Names of the sections that could not be read, each with the type name of the exception
+        /// that stopped it. Null, and left out of the JSON, when nothing failed.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public Dictionary<string, string> UnreadableSections { get; private set; }
     }
 }
